The wheel pointer teleports. Every recoil, follow, recharge and return to zero puts it at its new angle in a single step, so while the wheel turns it flickers between poses instead of swinging, and the public Speed setting has no effect on it. Make the pointer travel to each new angle over time, in normal and simplified mode alike, at a rate scaled by Speed and following game time, so a rotation need no longer be complete when Deviation returns. With Speed at zero or below, or the component inactive, it should still jump straight there.

Every pose that Deviation picks goes straight to SetRotZ, so the pointer is at its final angle before the call returns. That is harmless while the angle creeps, but the branches choose poses that lie far apart: the follow branch adds DeviationMargin on top of the angle, the recharge branch asks for zero, and crossing MaxAngleEffects asks for zero too. Each such switch shows as a jump within one frame. Speed sits next to DeviationMargin as a public field with a default of 1, yet none of these rotation writes takes it into account.

Take the follow branch with DeviationMargin at 20, deviation at 1 and an angle of 5. The target is 25, and the pointer is written there. If the next angle is -3 with prevAngle at 5, both sign tests in the condition differ from deviation, so the recoil is recharged and SetRotZ(0) takes the pointer from 25 to 0 at once. With a swing rate of 600 degrees per second and Speed at 1, a frame of one sixtieth of a second allows 10 degrees, so the same change goes through 15 and 5 before resting at 0, provided no later call picks another target meanwhile.

I keep the decisions in Deviation as they are and change only how a chosen pose reaches the screen. Each branch hands its target to SwingTo, and LateUpdate moves the remembered rotation towards it. The tests on angle, prevAngle and deviation then never depend on where the pointer happens to be in mid-swing, which keeps the recoil logic independent of frame rate. Stepping inside Deviation itself would be shorter, but a single call would then leave the pointer stranded partway, and the mediators probably do not call it on every frame in every state.

I prefer Mathf.MoveTowards to a proportional Lerp because it only caps the rate. In simplified mode with SimplifiedDeviation at 1, an angle of -8 gives a target of -8 and an angle of 3 gives 0. Both moves fit inside the 10 degree step, so on a sixtieth-of-a-second frame the pointer still arrives in the next LateUpdate, and slow motion tracks the wheel without a permanent lag. Only the large jumps are spread out. LateUpdate also lets a target set during an ordinary Update show in that same frame.

Speed cannot sensibly mean degrees per second, since its default of 1 would make the pointer all but freeze. I treat it as a multiplier on a private constant, so an untouched component gets a brisk swing and a designer can scale it. Any value saved in a prefab starts to matter from now on, so those are worth checking. Zero or negative values make no sense as a rate, and a negative step would push the pointer away from its target, so they mean an immediate jump, even when Speed changes during a swing.

LateUpdate does not run on a disabled component or an inactive object, so SwingTo applies the target directly in that case. A component disabled halfway through a swing holds its pose and carries on once enabled again, or jumps if Deviation is called in the meantime. Because the step uses Time.deltaTime, a time scale of zero pauses the swing, which should suit a wheel that probably runs on game time as well.

The current rotation lives in a field instead of being read back from the transform, because Euler angles come back in a 0 to 360 range and would send a swing the long way round. A separate isSwinging flag means nothing is written before the first call or after arrival, while a first call asking for zero still writes zero. The base class must not rely on a LateUpdate of its own, which still has to be checked.

A test should pin down that a change from 25 to 0 passes through intermediate angles and lands exactly on 0, that a new target in mid-swing continues from the current angle, and that Speed at 0 or a disabled component yields the target before Deviation returns. The MaxAngleEffects branch deserves a case too: the recoil state clears at once while the pointer itself swings home.

@@ -12,7 +12,17 @@
 
     public float MaxAngleEffects;
 
+    // Swing rate in degrees per second when Speed is 1.
+    private const float BaseSwingSpeed = 600f;
+
+    // Multiplier of the swing rate. Zero or less makes the pointer jump to its target at once.
     public float Speed = 1f;
+
+    // Rotation last applied to the pointer and the one it is travelling to.
+    private float currentRotation = 0f;
+    private float swingTarget = 0f;
+    private bool isSwinging = false;
+
     private bool canReleased = true;
     public float DeviationMargin = 20f;
 
@@ -21,8 +31,8 @@
     public void Deviation(float angle) {
         if (SimplifiedDeviation != 0) {
             // In simplified mode the pointer only deflects when the angle's sign is opposite to
-            // SimplifiedDeviation. Otherwise it stays at zero.
-            SetRotZ(Mathf.Sign(angle) != -SimplifiedDeviation ? 0 : angle);
+            // SimplifiedDeviation. Otherwise it swings back to zero.
+            SwingTo(Mathf.Sign(angle) != -SimplifiedDeviation ? 0 : angle);
             return;
         }
 
@@ -32,7 +42,7 @@
             angle = 0;
             deviation = 0;
             prevAngle = 0;
-            SetRotZ(angle);
+            SwingTo(angle);
             return;
         }
 
@@ -47,7 +57,7 @@
                 deviation = Math.Sign(angle - prevAngle);
             }
             else {
-                SetRotZ(target);
+                SwingTo(target);
             }
         }
         else {
@@ -56,12 +66,38 @@
             // Если, после того как колесо прошло максимальную отдачу, продолжилось в том же направлении, то берем в расчет смещение +- после отдачи.
             if (deviation != Math.Sign(angle - prevAngle) && deviation != Math.Sign(angle)) {
                 deviation = 0; // Заряжаем отдачу повторно.
-                SetRotZ(0); // Сразу сбрасываем отдачу...
+                SwingTo(0); // Возвращаем стрелку к нулю.
             } else {
-                SetRotZ(target);
+                SwingTo(target);
             }
         }
         // Stored for the next call's side-change and direction tests.
         prevAngle = angle;
     }
+
+    private void SwingTo(float target) {
+        swingTarget = target;
+        isSwinging = true;
+        // LateUpdate does not run on an inactive component, so the target is applied right here.
+        if (Speed <= 0f || !isActiveAndEnabled) {
+            ApplyRotation(target);
+        }
+    }
+
+    // Runs after Update, so a target set there starts to show in the same frame.
+    private void LateUpdate() {
+        if (!isSwinging) {
+            return;
+        }
+
+        float step = Speed > 0f ? Speed * BaseSwingSpeed * Time.deltaTime : Mathf.Infinity;
+        ApplyRotation(Mathf.MoveTowards(currentRotation, swingTarget, step));
+    }
+
+    private void ApplyRotation(float rotation) {
+        currentRotation = rotation;
+        SetRotZ(rotation);
+        // MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+        isSwinging = rotation != swingTarget;
+    }
 }
